A plugin page in Live Watch rebuilds its rows whenever the plugin reports a different set of nodes. With a plugin whose nodes come and go quickly, rows shift or vanish while the user is reading them, and nothing on the page can stop that. Let a page's list of nodes be frozen: the rows on show stay put, the regular refresh carries on, and the page can tell whether a different list is waiting. Once unfrozen, the next refresh should show the newest list. A page with no rows should still fill while frozen. Pages start unfrozen and then behave as today.

The page mirrors whatever its node source reports. As the header comment puts it, background updates store the latest node array, and RefreshNodes takes it atomically and rebuilds the tree only when the nodes differ from those shown. That suits a stable set of nodes. When the set changes often, every different array reshapes the tree, and the only state the page has to work with is the array waiting to be taken and the array on show. There is no way to say "keep these rows for now".

The simplest idea, returning early from RefreshNodes while frozen, does not work well. It would skip base.RefreshNodes too, which runs even when there is no new array, so it is probably what keeps the visible rows current. What should freeze is the membership of the list, not the whole page. The frozen path therefore still has to end in the base call.

A second idea is to leave the waiting array where it is and not take it while frozen. The field is written by background updates, though, and RefreshNodes already treats null there as nothing to apply. If a later update stores null because the source has nothing new to say, the unapplied array is gone, and unfreezing would leave the old rows until the source speaks again. Taking the array as today and parking it in a separate field, _heldNodes, avoids that. It also leaves the background side and its atomic exchange alone.

So RefreshNodes first exchanges as before, and if nothing new came it falls back to the held array. If the list is frozen and has rows, the array is held and only the base refresh runs. Otherwise the held field is cleared and the method goes on as it does now, with either the new array or the one that was waiting. A newer array always wins over a held one, so unfreezing never steps through stale intermediate lists.

Take a page showing A and B when the source reports A, B and C. Under the present lines the refresh takes that array, finds it different, and the tree gains a row. With the list frozen, the new lines put A, B, C in _heldNodes, the tree keeps A and B, and HasHeldNodes is true. If the next background update yields null, the fallback picks up the same held array and holds it again. After unfreezing, the next refresh takes it from _heldNodes, clears that field, and passes it on to be applied.

Now suppose that, still frozen, the source goes back to reporting A and B. Holding that array blindly would claim that something is waiting when the rows already match. Comparing with ArrayComparer.ArraysEqual before holding sets the field to null instead, so HasHeldNodes goes back to false. The price is one comparison per refresh while an array is held, which seems acceptable for lists that a person is meant to read.

An empty page needs its own rule. Freezing exists to keep rows still, and with no rows there is nothing to protect. A user who freezes the page before the first nodes arrive would otherwise look at a blank view until unfreezing it. I hold only when _currentNodes is non-null and has a length above zero. That covers the page before its first array, the page after ClearNodes, which sets _currentNodes to null, and a source that starts out with an empty array. The reverse case still holds: if A and B are shown and the source reports an empty array, the rows stay and the empty array waits.

The held array also needs an end to its life. ClearNodes empties the tree, so an array parked before the clear should not come back afterwards, and I drop it there. Dispose gets rid of the node source, and the held nodes came from that source, so they are dropped there as well. Neither place touches the frozen setting itself: a cleared page fills with the next array and then holds still again.

The setting is a plain property that is false by default, so a page that nobody freezes never fills _heldNodes and follows the same path as now. Unfreezing does not rebuild anything from the setter; the next refresh does that, which keeps tree rebuilds in the one method that already makes them. I expect the setter to be used on the same thread as RefreshNodes, and the comment says so. One thing still to check is how plugins treat nodes they no longer report: a frozen row for such a node may simply keep its last value.

Tests with a fake node source should pin down the frozen A, B to A, B, C case, a null update while an array is held, a return to the shown list, unfreezing with and without a newer array, freezing an empty page, and clearing while an array is held. An unfrozen page should also be checked to report nothing held after each refresh.

@@ -3,7 +3,8 @@
  * plugin's node source. The source is created on first activation, marked active or inactive as
  * the page is shown or hidden, and disposed with the page. Background updates store the latest
  * node array, and RefreshNodes takes it atomically and rebuilds the tree only when the nodes
- * differ from those shown.
+ * differ from those shown. While the node list is frozen, the rows on show stay as they are and
+ * the newest differing array is held back until the list is unfrozen, cleared or disposed.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 
     private ILiveWatchNode[] _currentNodes;
 
+    // Newest node array that differs from the rows on show and was not applied because the list is
+    // frozen. Only touched by the thread that refreshes the tree.
+    private ILiveWatchNode[] _heldNodes;
+
     private readonly LiveWatchController _controller;
 
     public LiveWatchPluginPage(LiveWatchController c, ILiveWatchEngine e, ILiveWatchPlugin p)
@@ -33,6 +38,22 @@
         _engine = e;
         _plugin = p;
         _controller = c;
+    }
+
+    // Keeps the rows on show in place while the plugin goes on reporting nodes. The rows themselves
+    // are still refreshed. A list without rows is filled even when frozen, as there is nothing to
+    // keep in place yet. Unfreezing takes effect with the next RefreshNodes call. To be set from
+    // the thread that calls RefreshNodes.
+    public bool IsNodeListFrozen { get; set; }
+
+    // True if the plugin has reported a list that differs from the frozen rows and is waiting to be
+    // shown.
+    public bool HasHeldNodes
+    {
+        get
+        {
+            return _heldNodes != null;
+        }
     }
 
     public override string ToString()
@@ -71,10 +92,14 @@
     {
         Tree.RootItems.Clear();
         _currentNodes = null;
+        // Nodes held back before the clear must not reappear after it.
+        _heldNodes = null;
     }
 
     public void Dispose()
     {
+        // The held nodes belong to the source that goes away here.
+        _heldNodes = null;
         ActionDisposable.DisposeAndClear(ref _nodeSource);
     }
 
@@ -90,6 +115,22 @@
         // Taking and clearing in one step ensures each batch is applied at most once, even while
         // the background thread keeps writing.
         ILiveWatchNode[] array = Interlocked.Exchange(ref _performOnBackgroundThread, null);
+        if (array == null)
+        {
+            // Nothing newer has arrived, so a batch held back earlier is still the latest one.
+            array = _heldNodes;
+        }
+        bool hasRows = _currentNodes != null && _currentNodes.Length > 0;
+        if (array != null && IsNodeListFrozen && hasRows)
+        {
+            // A batch equal to the rows on show leaves nothing to wait for, and it also replaces
+            // any older batch that did differ.
+            _heldNodes = ArrayComparer.ArraysEqual(_currentNodes, array) ? null : array;
+            base.RefreshNodes();
+            return;
+        }
+        // From here on the latest batch, if there is one, is handled right away.
+        _heldNodes = null;
         if (array == null)
         {
             base.RefreshNodes();
